Dragging the tree scene up and down feels abrupt: the camera follows the finger while it is held, then stops dead on release, so crossing the whole vertical range takes repeated drags. Let a scene opt in to a short coast after release, with its duration in seconds set in the Inspector. The camera should carry on at roughly the speed of the drag, slow evenly to a stop and never leave the range a drag is held to. A new press should end the coast. Scenes that leave the setting alone must behave as they do today.

The camera in this screen only ever moves as a direct copy of the pointer. While the button is held, offserPos is the pointer's world movement since the previous frame, and its y is added to CameraScences.position if the result lies between -30 and 0. No speed is remembered and Update has an empty body, so once the button is up there is nothing left that could move the camera. The abrupt stop follows directly from that.

Two pieces of state are enough to fix it: the speed of the drag and the time left to coast. I take the speed in the held branch, where the offset already exists, by dividing offserPos.y by Time.deltaTime. A single frame is a noisy sample, since a finger can easily report no movement in its last frame before lifting, so I blend each sample half and half with the previous value. A real flick survives one still frame, while a finger that rests before lifting brings the speed close to zero within a few frames, which is what someone placing the camera carefully expects.

The coasting itself belongs in Update rather than in MoveCameraScences. That method is public and is probably driven every frame by something else, which still has to be checked; if it were only called during a drag, a coast placed there would never run. Update runs after release either way. The press that ends a coast is also handled there, so it counts even when it lands on a button and not on the scene. It clears the speed as well, so a new drag does not inherit the old one.

For the slowdown I considered multiplying the speed by a damping factor each frame, but that never quite reaches zero, needs a cut-off, and makes zero damping mean an endless slide. A duration in seconds reads better in the Inspector, and zero naturally means no coast. The speed is scaled by the share of time remaining, so it falls evenly. With the default of 0, glideLeft never rises above zero and Update returns before touching the camera, so existing scenes keep their behaviour.

Take a camera at y -5, a drag speed of -10 units per second at release and frames of 0.02 seconds. Today the camera stays at -5. With a duration of 0.5 the first step is -0.2, giving -5.2, the next is -0.192, giving -5.392, and it comes to rest near -7.6. With the duration at 0 it still stays at -5.

The limits now matter in two places, so I give -30 and 0 names and let both the drag and the coast compare against them. The coast follows the drag's rule: a step that would leave the range is not applied, and the coast ends there. From -29 with the same speed, five steps bring the camera to about -29.92; the sixth would pass -30, so it is refused. Clamping would land exactly on the edge, but it would also pull in a camera that a scene had placed outside the range, which a drag never does.

Time.deltaTime can be zero when the time scale is zero, while the drag code does not depend on time at all. Dividing then would produce an infinite or undefined speed, so no sample is taken in such a frame. The coast simply waits, because its step is zero too. The range test is written so that only a value inside the limits moves the camera, which also covers the duration being set to zero halfway through a coast.

A test should pin down that a duration of 0 leaves the camera still after release, that a positive one moves it on in the drag's direction and stops, that it never passes -30 or 0, and that a press ends it. The window is opened by name through UIManager from the tree hole screen, and that is unaffected. The new field is public only so that the Inspector can show it, and the header comment should mention the coast.

@@ -1,7 +1,8 @@
 /*
  * Serves as the tree hub screen, opening the tree hole, wish pool and exhibition windows or
  * returning to the main scene. MoveCameraScences pans CameraScences vertically by mouse or touch
- * drag within a fixed range, tracking the last pointer world position in oldPos. Start calls
+ * drag within a fixed range, tracking the last pointer world position in oldPos. If GlideTime is
+ * above 0, Update lets the camera coast to a stop within that range after release. Start calls
  * MainYindaoAudio on the YoyoYindao component of the "YindaoAudio" object, passing 7 and false.
  */
 using UnityEngine;
@@ -9,7 +10,13 @@
 public class UImmzMainTree : UIBase
 {
     public Transform CameraScences;
+    // Seconds the camera coasts after a drag is released; 0 stops it at once.
+    public float GlideTime = 0f;
+    const float MinCameraY = -30f;
+    const float MaxCameraY = 0f;
     Vector3 oldPos = Vector3.zero;
+    float dragSpeed = 0f;
+    float glideLeft = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -20,6 +27,28 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Any new press, on the scene or on a button, ends the glide.
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragSpeed = 0f;
+            glideLeft = 0f;
+        }
+        if (Input.GetMouseButton(0) || glideLeft <= 0f)
+        {
+            return;
+        }
+        // The speed falls evenly to zero over GlideTime.
+        float stepY = dragSpeed * (glideLeft / GlideTime) * Time.deltaTime;
+        float newY = CameraScences.position.y + stepY;
+        glideLeft -= Time.deltaTime;
+        if (newY <= MaxCameraY && newY >= MinCameraY)
+        {
+            CameraScences.position = CameraScences.position + new Vector3(0, stepY, 0);
+        }
+        else
+        {
+            glideLeft = 0f;
+        }
 	}
     /// <summary>
     /// 场景的移动
@@ -36,12 +65,18 @@
         {
             //这是移动偏移量 Vector3不会去跟随CameraPos.transform.position的值变化而变化
             Vector3 offserPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - oldPos;
+            // Blend the samples so that one still frame before release does not cancel the glide.
+            if (Time.deltaTime > 0f)
+            {
+                dragSpeed = Mathf.Lerp(dragSpeed, offserPos.y / Time.deltaTime, 0.5f);
+            }
+            glideLeft = GlideTime;
             // A move is applied only if the new y stays within -30 to 0; otherwise it is skipped,
             // not clamped. From y -5, an offset of -3 moves to -8, but from -29 the same offset
             // leaves the camera in place.
-            if(CameraScences.position.y+offserPos.y<=0)
+            if(CameraScences.position.y+offserPos.y<=MaxCameraY)
             {
-                if (CameraScences.position.y + offserPos.y >= -30)
+                if (CameraScences.position.y + offserPos.y >= MinCameraY)
                 {
                     Debug.Log(CameraScences.position.y + offserPos.y);
                     Debug.Log(CameraScences.localPosition);
